The GPU capability check gives up on the whole scan as soon as one adapter throws. If reading an adapter's description or probing its device fails, say on the first adapter in a machine that also has a working hardware GPU, the remaining adapters are never tried. Hardware support then stays off and every hybrid effect falls back to the CPU, and the summary line is never logged. One misbehaving adapter should be logged and skipped while the scan goes on. Only a failure of the enumeration itself should end the scan.

Run creates a DXGI 1.1 factory and walks adapter indices from 0 upward until EnumAdapters1 fails or hands back no adapter. For each adapter it reads Description1, logs the name, VRAM and software flag, and calls TryCreateDevice, which lives in the other part of this partial class and probably sets HasHardwareSupport when a device can be created. Everything after the reset, enumeration loop included, sits inside one try block. The catch at the end logs "[GPU_CHECK_EXCEPTION]" and returns.

The problem comes from that single try. Any exception raised while handling one adapter, whether from the Description1 property or from TryCreateDevice, leaves the loop at once. Later indices are never enumerated, and the "[GPU_SUMMARY]" and "=== GPU Check Complete ===" lines are skipped. The header comment states this outright ("Any exception stops the scan"), but for this check it is the wrong policy. The check exists to decide whether any adapter can do the work, and many callers gate their GPU path on HasHardwareSupport together with their executor being non-null. One broken or unusual adapter early in the list therefore sends every one of those effects to the CPU path, even when a capable adapter sits at a higher index.

Here is a concrete case. A machine has two adapters. Probing index 0 throws inside TryCreateDevice, and index 1 is a hardware GPU that would succeed. Today Run logs the index 0 adapter line, jumps to the catch, logs the exception, and HasHardwareSupport stays false because of the reset at the top. Index 1 is never even logged. After the fix, the index 0 failure is logged as a warning with its index and counted. Index 1 is then enumerated, logged and probed, so HasHardwareSupport becomes true if its device creation succeeds. A note that one adapter could not be checked precedes the usual summary line, and the summary reports the real result.

I want the failure caught per adapter, not per call to TryCreateDevice alone. Reading Description1 can throw just as well, and an adapter whose description cannot be read should be skipped the same way. So the try wraps the whole using block for the adapter. The using stays inside the try, which means the adapter is still disposed before the catch runs, so the existing promise that each adapter is released after its pass still holds. The index++ stays after the try/catch, so the loop always advances. An adapter that keeps throwing cannot stall it.

I considered moving the whole loop body, EnumAdapters1 included, into the per-adapter try. I decided against it. EnumAdapters1 reports its end-of-list condition through its result, not through an exception. If it throws, the enumeration itself is broken, and retrying the next index would just guess. Factory creation has the same character. Both stay under the outer catch, which still logs "[GPU_CHECK_EXCEPTION]" unchanged. I add a comment there saying it now covers only those cases. I also keep the existing break on hr.Failure or a null adapter exactly as it is.

Per-adapter failures should be logged at warning level, not error. The scan continues, and the outcome can still be a valid result. The message carries the index so it can be matched with the preceding "[GPU_ADAPTER]" line when that line was reached. I also keep a count of skipped adapters and log it once before the summary, only when it is above zero. A clean run therefore produces exactly the same output as today, and the "[GPU_SUMMARY]" text stays as it is.

One subtlety: if TryCreateDevice throws after it has already set HasHardwareSupport, the flag probably stays true. That matches today's behaviour for a throw at the same point, so I leave it alone and do not try to undo state set elsewhere. The reset at the top of Run is untouched, so repeated calls still start from false.

The file's header comment says any exception stops the scan, and the comment above the using mentions disposal even when TryCreateDevice throws. Both need rewording so they describe the per-adapter handling. ToMegabytes and the public surface are unaffected. HasHardwareSupport keeps its name, type and private setter, so every caller compiles and reads the flag as before.

A test would need a way to make one adapter throw. Given the static DXGI calls, it is probably easiest to pin this down with a seam in TryCreateDevice. The test should check that an exception for index 0 still lets index 1 be probed, that HasHardwareSupport reflects index 1's result, that the summary line is logged, and that the skipped-adapter warning appears with a count of 1. A second case should confirm that with no failures the skipped-adapter warning does not appear at all.

@@ -2,8 +2,9 @@
  * Enumerates every DXGI adapter through a DXGI 1.1 factory, logs each adapter's name, dedicated
  * video memory and software flag, and passes it to TryCreateDevice; after the last adapter it logs
  * HasHardwareSupport as the summary. Run resets HasHardwareSupport to false first, so a repeat
- * call does not carry over an earlier result. Any exception stops the scan and is logged instead
- * of thrown.
+ * call does not carry over an earlier result. An exception while checking one adapter is logged
+ * with its index and the scan moves on to the next adapter; only a failure of the factory or of
+ * the enumeration itself stops the scan, and that is logged instead of thrown.
  */
 using System;
 using Serilog;
@@ -28,6 +29,7 @@
                 using var factory = DXGI.CreateDXGIFactory1<IDXGIFactory1>();
 
                 uint index = 0;
+                int failedAdapters = 0;
 
                 // Indices are tried in order from 0, and the loop ends at the first index where
                 // EnumAdapters1 fails or returns no adapter.
@@ -38,28 +40,43 @@
                     if (hr.Failure || adapter == null)
                         break;
 
-                    // The adapter is disposed after each pass, even when TryCreateDevice throws.
-                    using (adapter)
+                    // A failure while describing or probing one adapter is logged and counted, and the
+                    // scan moves on to the next index. The adapter is still disposed after each pass.
+                    try
                     {
-                        var desc = adapter.Description1;
+                        using (adapter)
+                        {
+                            var desc = adapter.Description1;
 
-                        var isSoftware = desc.Flags.HasFlag(AdapterFlags.Software);
-                        var vram = ToMegabytes(desc.DedicatedVideoMemory);
+                            var isSoftware = desc.Flags.HasFlag(AdapterFlags.Software);
+                            var vram = ToMegabytes(desc.DedicatedVideoMemory);
 
-                        Log.Information("[GPU_ADAPTER] Index={Index} Name={Name} VRAM={VRAM}MB Software={Soft}",
-                            index, (desc.Description ?? string.Empty).Trim(), vram, isSoftware);
+                            Log.Information("[GPU_ADAPTER] Index={Index} Name={Name} VRAM={VRAM}MB Software={Soft}",
+                                index, (desc.Description ?? string.Empty).Trim(), vram, isSoftware);
 
-                        TryCreateDevice(index, adapter, isSoftware);
+                            TryCreateDevice(index, adapter, isSoftware);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failedAdapters++;
+                        Log.Warning(ex, "[GPU_ADAPTER_EXCEPTION] Index={Index} Adapter check failed; continuing with the next adapter.",
+                            index);
                     }
 
                     index++;
                 }
+
+                if (failedAdapters > 0)
+                    Log.Warning("[GPU_ADAPTER_SKIPPED] Count={Count} adapter(s) could not be checked.", failedAdapters);
 
                 Log.Information("[GPU_SUMMARY] HardwareSupport={Support}", HasHardwareSupport);
                 Log.Information("=== GPU Check Complete ===");
             }
             catch (Exception ex)
             {
+                // Reached only when the factory cannot be created or the enumeration itself throws;
+                // failures of a single adapter are handled inside the loop.
                 Log.Error(ex, "[GPU_CHECK_EXCEPTION] GPU capability check failed.");
             }
         }
